The user import writes a result file whose header ends with TTSLogin, Status and ErrorDescription, but each row gets only one extra unquoted cell. That cell holds "Success" or an error text and sits under TTSLogin, while the other two columns stay empty. Nobody can filter the file by status, see which login was created, or tell apart a row that was never saved from one whose account exists but whose mail failed. An error text with a comma also spills into further columns. Each row should fill all three declared columns so the file can be used as a report.

FillUserModel collects one string per row in li. That string is "Success", "Email Id Exist", "UserName Exist" or an exception message. It then hands the list to WriteDataTable. WriteDataTable writes a header of the source columns plus three extra names, TTSLogin, Status and ErrorDescription. For each row it resizes the quoted item array by exactly one slot and puts lstStatus[i] there without quoting. So every data row is two cells shorter than the header. The only outcome cell lines up with TTSLogin, which is the wrong column for it.

Here is an example. A row for user name jdoe whose email is already taken ends today with ,Email Id Exist. A spreadsheet shows that text under TTSLogin, and Status and ErrorDescription are blank. A successfully created jdoe ends with ,Success, again under TTSLogin, and nowhere does the file say which login was made. The header already promises the right layout. The rows just never deliver it.

There is a second gap, which sits in the catch block. The comments say the user is saved by Add before the two mails go out. If Utility.SendMail then throws, the row reports only the exception text. A reader of the result file cannot tell that row apart from one that failed at date parsing. They would probably re-import it, and the next run would then say "UserName Exist". The file should say the account exists even when the mail did not go out.

I want each row to carry three things: the login created (or empty), a status of Success or Failed, and a description of what went wrong. I'll hold these in a small private nested class, ImportRowResult, with Login, Status and ErrorDescription. It gets a static Failed helper for the three failure branches, which all share an empty login and the "Failed" status. Keeping it private means nothing outside the class can come to rely on it.

To know whether Add got through, I'll declare a createdLogin string inside the loop but outside the try, and reset it to null for every row. It is set to objUsersModel.UserName on the line right after Add returns. In the catch, a non-null createdLogin means the account exists. That row gets the login, Status "Success", and the exception message as ErrorDescription. Otherwise the row is Failed with the message. Status then answers "was the account created", which is what someone deciding whether to re-import needs to know. The mail problem stays visible in the description. If Add itself throws after writing to the database, I can't know that from here, so such a row is reported as Failed, which is no worse than today.

The existing texts "Email Id Exist" and "UserName Exist" move unchanged into ErrorDescription. The success row gets an empty description. FillUserModel's return value stays the same: "Failed" for a null table without touching the file, and "Success" otherwise, even if every row failed. Callers that only look at the return value see no difference. The difference is only in the file content, and that is the point.

For writing, I could change WriteDataTable in place. But it is public, takes a List<String>, and may have callers elsewhere in the program that pass plain status strings and expect today's output. So I'll leave its signature and output alone. I'll add a private WriteImportResults that takes the list of results, and FillUserModel will call that instead. The header logic is the same for both, so I'll move it into a private WriteResultHeader that both writers call. WriteDataTable's output stays byte for byte what it was, because the same header lines run in the same order.

I also considered keeping the List<String> and encoding the three parts into one string with a separator, then splitting it in the writer. That is fragile, because exception messages can contain any character. A typed result is simpler and can't be misread.

In WriteImportResults I'll build the row as a List<string> from the quoted ItemArray values and append three quoted cells. That avoids the Array.Resize dance and the unused string[19] that WriteDataTable carries. All three new cells go through QuoteValue, so an error message with a comma or a quote stays in its own cell. QuoteValue throws on null, so Login and ErrorDescription are coalesced to empty strings before quoting. Status is always set by both construction paths. Like the old writer, the new one flushes and closes the writer, so the comment in FillUserModel saying who closes it has to name the new method.

Comments need care. The file header says WriteDataTable writes the status back, and the comment at the top of FillUserModel talks about "one status in li". The comment before Add says the row "reports the error text". The one before the StreamWriter names WriteDataTable as the closer. All of these become false and get rewritten. I'll reword WriteDataTable's own comment to say it still writes a single unquoted cell that lands under TTSLogin, and that FillUserModel uses the new writer.

Walking through the examples under the new lines: the taken-email row for jdoe ends with "","Failed","Email Id Exist". A clean import of jdoe ends with "jdoe","Success","". A row whose DOB cell is empty throws in Convert.ToDateTime before Add. It ends with "","Failed" and the exception message in quotes. A row whose user was saved but whose first mail failed ends with "jdoe","Success" and the mail exception message. Under the old lines that last row would have shown only the message under TTSLogin.

There are a few edge cases. The login written is objUsersModel.UserName, which is the untrimmed cell value passed to Add, so it matches what was stored. Row order is preserved because results is filled once per loop iteration in every branch, including the catch. That keeps results[i] aligned with sourceTable.Rows. An empty table still produces a file with just the header, as before.

A test should feed a small DataTable through WriteImportResults into a StringWriter. It should check that every data line has the same number of quoted cells as the header. It should check that a Failed entry writes an empty TTSLogin, and that an error text containing a comma and a quote round-trips as a single cell. A second check should run WriteDataTable with plain strings and confirm its output is unchanged: a header with three extra names and one unquoted trailing cell per row.

@@ -1,8 +1,9 @@
 /*
  * Creates users and passengers and answers the client autocomplete lookups. FillUserModel drives a
  * CSV import: each row is checked for a taken user name or email, turned into a UsersModel with a
- * random password, saved through Add, and announced by two emails. Each row then gets a status,
- * which WriteDataTable writes back beside the original columns. AddPassenger stores a passenger
+ * random password, saved through Add, and announced by two emails. Each row then gets a result
+ * (login created, Success or Failed, and an error description), which WriteImportResults writes
+ * back beside the original columns. AddPassenger stores a passenger
  * profile with its optional document and loyalty preference. The autocomplete methods build
  * "Name_Id" strings and narrow the results by the signed-in user's group, links, sub-agency or
  * branch, all taken from the HTTP session.
@@ -40,16 +41,20 @@
         /// <returns></returns>
         public static string FillUserModel(DataTable CsvData, string FilePath)
         {
-            List<String> li = new List<String>();
+            List<ImportRowResult> results = new List<ImportRowResult>();
             // A null table returns "Failed" without writing a file. Otherwise every row gets
-            // exactly one status in li, in row order, and the method returns "Success" even if
-            // every row failed; the per-row outcome appears only in the written file.
+            // exactly one result, in row order, and the method returns "Success" even if every
+            // row failed; the per-row outcome appears only in the written file, split over the
+            // TTSLogin, Status and ErrorDescription columns.
             if (CsvData != null)
             {
                 for (int i = 0; i < CsvData.Rows.Count; i++)
                 {
+                    // createdLogin is set only once Add has returned, so the catch below can tell
+                    // a row whose user exists from one that was never saved.
+                    string createdLogin = null;
                     // Each row runs in its own try block, so a bad date, a failed save or a mail
-                    // error is recorded as that row's message and the loop goes on.
+                    // error is recorded as that row's error description and the loop goes on.
                     try
                     {
                         // A true result from GetUserByUserName marks the row "UserName Exist", and
@@ -94,9 +99,10 @@
                                 objUsersModel.ReportingTo = 0;
                                 objUsersModel.LevelId = 0;
                                 // The user is saved before any mail is sent, so a mail failure
-                                // still leaves the user created while the row reports the error
-                                // text.
+                                // still leaves the user created. The row then keeps its login and
+                                // a Success status, with the mail error as its description.
                                 Add(objUsersModel, En_CustomerTypes.TAC, null, true);
+                                createdLogin = objUsersModel.UserName;
                                 vw_PortalSettings Ariline = PortalSettingsBL.PortalSettings_User("");
                                 EmailTemplates Client = EmailTemplatesBL.FetchByEmailType("ImportedUser");
                                 // mailId holds the recipient and a null second entry. The same
@@ -117,27 +123,35 @@
                                 AirlineEmailData.Subject = Ariline.CompanyName + " " + AirlineEmailData.Subject;
                                 Utility.SendMail(EmailBodyClient, mailId, AirlineEmailData.Subject);
 
-                                li.Add("Success");
+                                results.Add(new ImportRowResult { Login = createdLogin, Status = "Success", ErrorDescription = "" });
                             }
                             else
                             {
-                                li.Add("Email Id Exist");
+                                results.Add(ImportRowResult.Failed("Email Id Exist"));
                             }
                         }
                         else
-                            li.Add("UserName Exist");
+                            results.Add(ImportRowResult.Failed("UserName Exist"));
                     }
                     catch (Exception ex)
                     {
-                        
-                        li.Add(ex.Message.ToString());
-                    }
-                }
-
-                // The writer is created here and closed by WriteDataTable. An existing file at
-                // FilePath is overwritten.
+                        // A user saved before the failure keeps its login and counts as created;
+                        // otherwise the row failed and nothing was stored for it.
+                        if (createdLogin != null)
+                        {
+                            results.Add(new ImportRowResult { Login = createdLogin, Status = "Success", ErrorDescription = ex.Message.ToString() });
+                        }
+                        else
+                        {
+                            results.Add(ImportRowResult.Failed(ex.Message.ToString()));
+                        }
+                    }
+                }
+
+                // The writer is created here and closed by WriteImportResults. An existing file
+                // at FilePath is overwritten.
                 StreamWriter sw = new StreamWriter(FilePath);
-                WriteDataTable(CsvData, sw, li);
+                WriteImportResults(CsvData, sw, results);
                 return "Success";
             }
             return "Failed";
@@ -151,21 +165,13 @@
         /// <param name="lstStatus"></param>
         public static void WriteDataTable(DataTable sourceTable, TextWriter writer, List<String> lstStatus)
         {
-            // Writes every value quoted, with a header made of the table's column names plus
-            // TTSLogin, Status and ErrorDescription. Each data row then gets one more cell, the
-            // status for that row, appended without quoting. lstStatus must hold at least one
-            // entry per row, otherwise indexing throws. The writer is flushed and closed here, so
-            // callers cannot write to it afterwards.
-            List<string> headerValues = new List<string>();
-            foreach (DataColumn column in sourceTable.Columns)
-            {
-                headerValues.Add(QuoteValue(column.ColumnName));
-            }
-            headerValues.Add(QuoteValue("TTSLogin"));
-            headerValues.Add(QuoteValue("Status"));
-            headerValues.Add(QuoteValue("ErrorDescription"));
-
-            writer.WriteLine(String.Join(",", headerValues.ToArray()));
+            // Writes every value quoted, with the header from WriteResultHeader. Each data row
+            // then gets one more cell, the status for that row, appended without quoting, so it
+            // lands under TTSLogin. FillUserModel writes through WriteImportResults instead,
+            // which fills all three result columns. lstStatus must hold at least one entry per
+            // row, otherwise indexing throws. The writer is flushed and closed here, so callers
+            // cannot write to it afterwards.
+            WriteResultHeader(sourceTable, writer);
 
             string[] items = new string[19];
 
@@ -185,6 +191,75 @@
 
             writer.Flush();
             writer.Close();
+        }
+
+        /// <summary>
+        /// Writes the header shared by both result writers
+        /// </summary>
+        /// <param name="sourceTable"></param>
+        /// <param name="writer"></param>
+        private static void WriteResultHeader(DataTable sourceTable, TextWriter writer)
+        {
+            // The table's column names followed by TTSLogin, Status and ErrorDescription, all
+            // quoted.
+            List<string> headerValues = new List<string>();
+            foreach (DataColumn column in sourceTable.Columns)
+            {
+                headerValues.Add(QuoteValue(column.ColumnName));
+            }
+            headerValues.Add(QuoteValue("TTSLogin"));
+            headerValues.Add(QuoteValue("Status"));
+            headerValues.Add(QuoteValue("ErrorDescription"));
+
+            writer.WriteLine(String.Join(",", headerValues.ToArray()));
+        }
+
+        /// <summary>
+        /// Create CSV file with the import outcome of every row
+        /// </summary>
+        /// <param name="sourceTable"></param>
+        /// <param name="writer"></param>
+        /// <param name="results"></param>
+        private static void WriteImportResults(DataTable sourceTable, TextWriter writer, List<ImportRowResult> results)
+        {
+            // Same header and quoted source values as WriteDataTable, but each row ends with
+            // three quoted cells that line up with TTSLogin, Status and ErrorDescription. Quoting
+            // keeps an error text that contains a comma inside its own cell. results must hold
+            // one entry per row, and the writer is flushed and closed here.
+            WriteResultHeader(sourceTable, writer);
+
+            int i = 0;
+
+            foreach (DataRow row in sourceTable.Rows)
+            {
+                List<string> items = row.ItemArray.Select(o => QuoteValue(o.ToString())).ToList();
+                ImportRowResult result = results[i];
+                items.Add(QuoteValue(result.Login ?? ""));
+                items.Add(QuoteValue(result.Status));
+                items.Add(QuoteValue(result.ErrorDescription ?? ""));
+                writer.WriteLine(String.Join(",", items));
+                i++;
+            }
+
+            writer.Flush();
+            writer.Close();
+        }
+
+        /// <summary>
+        /// Outcome of one imported row
+        /// </summary>
+        private class ImportRowResult
+        {
+            // Login is the user name saved by Add, or empty when no user was created. Status is
+            // "Success" when the user exists after the row, otherwise "Failed".
+            public string Login { get; set; }
+            public string Status { get; set; }
+            public string ErrorDescription { get; set; }
+
+            public static ImportRowResult Failed(string errorDescription)
+            {
+                return new ImportRowResult { Login = "", Status = "Failed", ErrorDescription = errorDescription };
+            }
         }
 
         /// <summary>
